A transaction that is disposed without being committed or rolled back is left open on the server. Code that leaves a using block through an exception before Commit therefore keeps its partial work and locks pending on the connection, and later commands may run inside it. Disposing a transaction that has not ended should roll it back, including when an earlier commit or rollback attempt failed. A transaction that was already committed or rolled back must not trigger another command on dispose. If the rollback during dispose fails, log it rather than throw, so the caller's own exception survives.

Commit and Rollback both hand a command to Connection.ExecuteCommand, and that is the only way this class tells the server that a transaction is over. Nothing in it reacts to disposal. The Dispose inherited from DbTransaction does nothing by itself; the framework leaves it to each provider to decide what ending a transaction early means. So a using block left before Commit sends nothing at all, and the server is never told that the work was abandoned.

That matters because the transaction lives on the other side of the bridge. Dropping the client object releases nothing there. Locks and uncommitted rows probably stay until the connection itself goes away, and a later command on the same connection may land inside the abandoned transaction. ADO.NET users expect disposal of an unfinished transaction to roll it back, and the usual using pattern relies on it, so I treat the silence as a bug in this class rather than a mistake in calling code.

Dispose first has to know whether there is anything left to undo. The fields here hold the connection and the isolation type, and neither says whether the transaction has ended. I add one boolean, _Completed, set straight after ExecuteCommand returns in both Commit and Rollback. Placing it after the call is deliberate: if ExecuteCommand throws, the flag stays false, because the client has no confirmation that the server finished. Setting it before the call would make a failed commit look finished, and Dispose would then leave the transaction hanging in one of the cases where cleanup matters most.

Clearing Connection once the transaction ends would also mark it as finished, without a new field. I decide against that because it changes what callers see through the connection property after a commit, and a second Commit would then fail with a null reference instead of reaching ExecuteCommand as it does today. The flag is read only by Dispose, so explicit calls to Commit and Rollback keep sending exactly what they send now, even when repeated.

Dispose calls the existing Rollback instead of building its own message, so the command and its log entries stay in one place. The difference is in what happens to a failure. Rollback logs "Error at Rollback" and rethrows, which is right for an explicit call. During disposal the same throw would replace whatever exception is already unwinding through the using block, and the caller would lose the real cause. So Dispose catches it and logs a warning that carries the exception. Rollback's own error entry has only the fixed text, so without that warning the detail would be lost once the exception is swallowed.

Take a transaction whose insert throws before Commit is reached. Under the present code, disposal sends no command and the transaction stays open. With the change, _Completed is false and Connection is set, so one message with RollbackTransaction goes out and the insert's exception reaches the caller untouched. Now take one where Commit succeeds: _Completed is true by the time the using block ends, Dispose skips the rollback, and the server sees the single commit it sees today. That second case is important, since a stray rollback could hit a newer transaction started on the same connection.

A few edges remain. When Commit throws, disposal now tries a rollback; if the server had in fact already ended the transaction, that attempt probably fails or does nothing, and either way the caller still gets the commit error. An explicit Rollback that failed gets one more try on disposal. Calling Dispose twice must not repeat the attempt, so the flag is set in a finally block whatever the outcome. The connection creates these objects with a parameterless constructor and fills them in through an initializer, so an instance without a connection can exist, and Dispose leaves such an instance alone instead of failing on it.

I do not test the connection's state before rolling back. If the connection is closed first, ExecuteCommand probably throws, and that ends up as a warning; whether it could block on a dead stream still has to be checked, though an explicit Rollback carries the same risk already. The asynchronous path needs nothing separate, because DbTransaction's default DisposeAsync goes through Dispose. The header comment speaks only of the two explicit calls, so it gains a sentence on disposal.

Tests should count the commands sent. Disposing an unfinished transaction sends exactly one rollback, and a second Dispose sends none. Disposing after a successful Commit or Rollback sends nothing further. When ExecuteCommand throws during Commit, disposal attempts a rollback. When the rollback itself throws during disposal, Dispose returns normally, while an explicit Rollback still throws to its caller.

@@ -4,7 +4,8 @@
  * CommitTransaction or RollbackTransaction field to an Empty value, and send it with
  * Connection.ExecuteCommand, logging the start, the finish or a failure. The connection and
  * isolation type are set through internal properties, and Connection must be assigned before
- * either call.
+ * either call. Disposing a transaction that neither call has ended rolls it back; a failure of
+ * that rollback is logged and not thrown.
  */
 using System.Data.Common;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,11 @@
 
         private GrpcDbConnection _Connection;
         private IsolationType _IsolationType;
+
+        // True once a commit or rollback has gone through, or once Dispose has made its one
+        // rollback attempt. It stays false when Commit or Rollback throws, so that Dispose still
+        // tries to end the transaction on the server.
+        private bool _Completed;
 
         internal GrpcDbConnection Connection
         {
@@ -51,6 +57,9 @@
             try
             {
                 Connection.ExecuteCommand(command);
+                // Set only after the command has returned: a failed commit leaves the transaction
+                // to be rolled back by Dispose.
+                _Completed = true;
                 _Logger.LogInformation("Commit transaction finished");
             }
             catch
@@ -70,6 +79,7 @@
             try
             {
                 Connection.ExecuteCommand(command);
+                _Completed = true;
                 _Logger.LogInformation("Rollback transaction finished");
             }
             catch
@@ -80,5 +90,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rolls the transaction back if it has been neither committed nor rolled back.
+        /// DbTransaction does nothing on its own here, so without this the transaction would stay
+        /// open on the server.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !_Completed && Connection != null)
+            {
+                _Logger.LogInformation("Transaction disposed before it was completed, rolling back");
+                try
+                {
+                    Rollback();
+                }
+                catch (System.Exception ex)
+                {
+                    // Not rethrown: Dispose often runs while another exception leaves a using
+                    // block, and throwing here would hide that exception from the caller.
+                    _Logger.LogWarning(ex, "Rollback during dispose failed");
+                }
+                finally
+                {
+                    // A second Dispose must not send another rollback.
+                    _Completed = true;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
